Column lookup by name is meant to ignore case, but it depends on the thread's current culture. Under Turkish, a column called "ID" cannot be found as "id". Name lookups should give the same answer under every culture, so that readers work on any machine.

The name map's keys come from `ToLower()`, and `FindOrdinal`, `GetOrdinal` and `TryGetOrdinal` lowercase their argument the same way. `ToLower()` without an argument follows the current culture of the calling thread. Turkish and Azerbaijani lowercase a capital I to a dotless ı, so two spellings that differ only in case can produce different keys. The keys are also stored when the map is built, while the argument is lowercased at lookup time, so a culture switch in between can break even an exact spelling.

Take a single column named "ID" with the current culture set to tr-TR. The stored key is "ıd", but a lookup for "id" searches for "id". `GetOrdinal` therefore throws `KeyNotFoundException`, `TryGetOrdinal` returns false and `FindOrdinal` returns -1. With invariant lowercasing, both sides become "id" and all three find ordinal 0. If the map is built under en-US and the thread then moves to tr-TR, looking up "ID" fails today, because the stored "id" is compared with "ıd". That lookup also gives 0 afterwards.

I want one private helper that turns a name into its key, used both where the map is filled and in the three lookups, because the defect appears whenever those sides disagree. A dictionary with `StringComparer.OrdinalIgnoreCase` would also remove the culture dependence. However, a null passed to `GetOrdinal` would then raise `ArgumentNullException` instead of today's `NullReferenceException`, and I would rather not alter that here. Calling `ToLowerInvariant()` on the name keeps the null behaviour and the lowercase keys.

One result changes for duplicates under a Turkish culture. Columns "ID" and "id" get separate keys there today, so "id" resolves to ordinal 1. They will now share a key, and the `ContainsKey` check keeps ordinal 0, as already happens under en-US. A lookup for "ıd" will also stop matching "ID". Tests should set tr-TR and check all three lookups with "id" against "ID", then build the map under en-US and look up under tr-TR. They should also confirm that an unknown name still gives -1, false or the exception, depending on the method.

@@ -48,7 +48,7 @@
 			_nameMap = new Dictionary<string, int>();
 			for (int i = 0; i < fields.Count; i++)
 			{
-				string key = (fields[i].Alias ?? fields[i].Name).ToLower();
+				string key = ToNameKey(fields[i].Alias ?? fields[i].Name);
 				if (!_nameMap.ContainsKey(key))
 					_nameMap.Add(key, i);
 			}
@@ -62,11 +62,20 @@
 			int result;
 			if (!string.IsNullOrEmpty(name))
 			{
-				if (_nameMap.TryGetValue(name.ToLower(), out result))
+				if (_nameMap.TryGetValue(ToNameKey(name), out result))
 					return result;
 			}
 			return -1;
 		}
+
+		private static string ToNameKey(string name)
+		{
+			// Keys are stored when the map is built and compared later, possibly under another
+			// thread culture. The invariant culture keeps both sides equal: under tr-TR, "ID"
+			// would otherwise become "\u0131d" and never match "id".
+			return name.ToLowerInvariant();
+		}
+
 		protected void SetRowOffset(int recordsAffected)
 		{
 			_recordsAffected = recordsAffected;
@@ -149,11 +158,11 @@
 		{
 			// An unknown name throws KeyNotFoundException from the dictionary rather than
 			// returning -1.
-			return _nameMap[name.ToLower()];
+			return _nameMap[ToNameKey(name)];
 		}
 		public bool TryGetOrdinal(string name, out int ordinal)
 		{
-			return _nameMap.TryGetValue(name.ToLower(), out ordinal);
+			return _nameMap.TryGetValue(ToNameKey(name), out ordinal);
 		}
 
 		public int GetValues(object[] values)
